Giving a second hard button the same short and long press as one already set up takes two separate assignments, and each command or sequence has to be found again first. The view model should offer CopyHardButtonAssignment(sourceButton, modifiedButton), which gives the button being customized both presses of another in one step and returns whether it did so. Display texts, mapped flags, Assign None and the button's mapped look should follow. If the source has nothing assigned, or holds anything other than a command or sequence, nothing should change. Existing assignments must keep working as they do now.

ModifyHardButtonAssignment works on one button, one mappedItem and one buttonCommandPressAction at a time. It starts from something the user has picked, a command or a sequence, and at the end casts that object to IMappableItem to flag it. There is no way to say "make this button behave like that one", although the button to imitate already carries everything needed in its ButtonMap.

The cost shows as soon as the two presses differ. Suppose one button has the command Mute of a device named TV on short press and the sequence Movie on long press, and a second button should match. Today that means locating Mute, assigning it, locating Movie, and assigning that to the other press. The program's callers hand the method message.Sequence together with message.CommandPressAction, so two presses that differ are two messages and two trips through the lists.

I want one public method on the view model, taking the source button and the button being customized. For the example it leaves the second button with Mute and Movie, sets the short text to the command's Value followed by " (TV)" and the long text to "Movie", and returns true. The present lines have no single call that gets there.

The obvious alternative is to have the new method call ModifyHardButtonAssignment twice. That does not fit: it wants the LanguageCommand or Sequence object, whereas a button holds actions, so I would have to look each item up again and fail whenever one is missing. Its command suffix also comes from SelectedDevice, and the source's command may well belong to a different device from the one selected. Building directly from the actions avoids both problems.

The suffix therefore comes from the action's own DeviceId. UnMapCommandAssignment already has the right lookup, the first device in m_Devices with a matching non-null Id, so I move it into FindDeviceForAction and use it in both places. If no device matches, the text is simply the Value without a suffix, which is better than naming the wrong device.

Sharing the action objects between two buttons would be shorter, but two model buttons pointing at one mutable action means that a change made through one shows up on the other. CopyPressAction builds a fresh ButtonCommandAction or ButtonSequenceAction with the same fields the construct methods fill in. The source is only read, never written.

Some buttons hold home control or program actions instead. I do not want to guess how to duplicate those, so CopyPressAction returns null for them and the public method treats a non-null source action with a null copy as a refusal. That check runs before the target is touched. Copying only the half that can be copied would be worse: the user would lose the target's old assignment and get something that matches neither button.

A source with no action on either press is refused as well. Copying emptiness would amount to clearing the target, and clearing is what Assign None is for. Missing buttons, buttons without a ButtonMap, and a source sharing the target's ButtonMap also return false with nothing changed. The last one matters because clearing the target would otherwise clear the source at the same moment.

A source with only one press filled is legitimate. If it has Mute on short press and nothing on long press, the target ends up with exactly that, a null long press included, and both display texts read the same. I get this by describing the short press with the long action when the short is missing, and the other way round. Carrying the null across is deliberate, so an old long press on the target does not survive next to a copied short press.

Mapped flags need care. The target's old actions go through the two existing unmap helpers, which unflag an item when GetActionMappingCount reports a single use. If source and target share an item, I would expect the count to include the source, but that depends on what the count looks at and still has to be checked. Rather than rely on it, I set the flags of both copied items to true after the target has been cleared and refilled, so the final state is right either way.

Setting a flag from an action needs the same search that UnMapCommandAssignment performs to clear one. I turn its body into SetMappedFlag, which takes the wanted value, and keep UnMapCommandAssignment as a call passing false. Its existing callers get the same lookup, the same first match and the same result. A null action matches neither branch, so the method can be called for an empty press without an extra test.

The start of ModifyHardButtonAssignment also holds bookkeeping that a copy needs: the model button joins m_RemoteButtons unless it is already there, and an HC button turns on IsActivityButtonText and IsAssignNoneButtonVisible. I move both into PrepareButtonForAssignment and call it from both methods. In the existing method the device suffix is now worked out just before the button joins the list instead of just after; building that text does not involve the list, so the outcome is the same. The copy also enables Assign None and puts the target into the Mapped emulator state, because the target certainly holds an assignment by then.

The display texts describe the button being customized, so the second argument has to be that button, and the parameter documentation says so. What remains for whoever wires this to the view is any follow-up on rocker buttons: callers probably refresh the home control mappings after an ordinary assignment, and a copy onto a rocker should get the same treatment. I leave that outside, as it is not part of ModifyHardButtonAssignment's own bookkeeping in the lines I am sharing.

Tests should pin the Mute and Movie case with a different device selected, checking both actions, both texts and the true result, and that the target's actions are not the source's instances. One case should use a source with only a long press over a target with both filled. Another should give source and target a common command and check that it is still flagged afterwards. Refusals deserve their own cases: a program action on one press, an empty source, and the same button passed twice, each leaving the target's actions and texts alone. Finally, an ordinary assignment on an HC button should still track it once and turn on the same two flags.

@@ -5,6 +5,7 @@
  * empty one when none exists, and sets the emulator state to Mapped or Normal. Edits go through
  * ModifyHardButtonAssignment: it clears the old short or long press action, builds a command or
  * sequence action, refreshes the press display texts and flags the chosen item as mapped.
+ * CopyHardButtonAssignment gives a button both presses of another button in one step.
  * UIButtons, CurrentButtonMap, m_RemoteButtons and m_Devices are shared by every method here, and
  * IsMapped flags are cleared only when GetActionMappingCount reports a single use.
  */
@@ -378,13 +379,6 @@
             // Nothing changes unless a button, an item and the button's model map are all present.
             if (modifiedButton != null && mappedItem != null && modifiedButton.ButtonMap != null)
             {
-                // The Contains check keeps m_RemoteButtons from holding the same model button
-                // twice.
-                if (!m_RemoteButtons.Contains(modifiedButton.ButtonMap))
-                {
-                    m_RemoteButtons.Add(modifiedButton.ButtonMap);
-                }
-
                 // Suffix for command display text; a SelectedDevice named "TV" gives " (TV)".
                 // Sequence texts do not use it.
                 string deviceName = string.Empty;
@@ -393,12 +387,7 @@
                     deviceName = " (" + SelectedDevice.Name + ")";
                 }
 
-                // HC buttons also turn on the activity text and show the Assign None button.
-                if (IsHCButton(modifiedButton))
-                {
-                    IsActivityButtonText = true;
-                    IsAssignNoneButtonVisible = true;
-                }
+                PrepareButtonForAssignment(modifiedButton);
 
                 switch (buttonCommandPressAction)
                 {
@@ -501,6 +490,70 @@
         }
 
         /// <summary>
+        /// Gives the button being customized the same short and long press assignments as another button
+        /// </summary>
+        /// <param name="sourceButton">UI button whose command and sequence assignments are copied</param>
+        /// <param name="modifiedButton">UI button being customized; the press display texts describe it afterwards</param>
+        /// <returns>True if the assignments were copied, false if nothing was changed</returns>
+        public bool CopyHardButtonAssignment(UIButton sourceButton, UIButton modifiedButton)
+        {
+            if (sourceButton == null || modifiedButton == null || sourceButton.ButtonMap == null || modifiedButton.ButtonMap == null
+                || sourceButton.ButtonMap == modifiedButton.ButtonMap)
+            {
+                return false;
+            }
+
+            AbstractButtonAction shortPressAction = CopyPressAction(sourceButton.ButtonMap.ButtonAction);
+            AbstractButtonAction longPressAction = CopyPressAction(sourceButton.ButtonMap.ButtonLongPressAction);
+
+            // An action that cannot be copied refuses the whole copy, so the target never ends up
+            // with only half of the source's assignments.
+            bool isShortPressLost = sourceButton.ButtonMap.ButtonAction != null && shortPressAction == null;
+            bool isLongPressLost = sourceButton.ButtonMap.ButtonLongPressAction != null && longPressAction == null;
+            if (isShortPressLost || isLongPressLost || (shortPressAction == null && longPressAction == null))
+            {
+                return false;
+            }
+
+            PrepareButtonForAssignment(modifiedButton);
+            UnMapCommandOrSequenceAssignmentForShortPress(modifiedButton);
+            UnMapCommandOrSequenceAssignmentForLongPress(modifiedButton);
+            modifiedButton.ButtonMap.ButtonAction = shortPressAction;
+            modifiedButton.ButtonMap.ButtonLongPressAction = longPressAction;
+
+            // Flagged after the unmapping above, which may have unflagged an item both buttons use.
+            SetMappedFlag(shortPressAction, true);
+            SetMappedFlag(longPressAction, true);
+
+            // A button with only one action shows the same text for both presses.
+            ButtonShortPressDisplayText = GetCopiedPressDisplayText(shortPressAction ?? longPressAction);
+            ButtonLongPressDisplayText = GetCopiedPressDisplayText(longPressAction ?? shortPressAction);
+            IsAssignNoneButtonEnable = true;
+            modifiedButton.SetButtonEmulatorState(EmulatorButtonStates.Mapped);
+            return true;
+        }
+
+        /// <summary>
+        /// Bookkeeping shared by every assignment to a button
+        /// </summary>
+        /// <param name="modifiedButton">UI button to be modified.</param>
+        private void PrepareButtonForAssignment(UIButton modifiedButton)
+        {
+            // The Contains check keeps m_RemoteButtons from holding the same model button twice.
+            if (!m_RemoteButtons.Contains(modifiedButton.ButtonMap))
+            {
+                m_RemoteButtons.Add(modifiedButton.ButtonMap);
+            }
+
+            // HC buttons also turn on the activity text and show the Assign None button.
+            if (IsHCButton(modifiedButton))
+            {
+                IsActivityButtonText = true;
+                IsAssignNoneButtonVisible = true;
+            }
+        }
+
+        /// <summary>
         /// Unmap hard button assignment if necessary.
         /// </summary>
         /// <param name="modifiedButton">UI button to be modified.</param>
@@ -606,40 +659,101 @@
         }
 
         /// <summary>
+        /// Copy a command or sequence action; any other action, or none, gives null
+        /// </summary>
+        private AbstractButtonAction CopyPressAction(AbstractButtonAction buttonAction)
+        {
+            ButtonCommandAction commandAction = buttonAction as ButtonCommandAction;
+            if (commandAction != null)
+            {
+                return new ButtonCommandAction()
+                {
+                    CommandName = commandAction.CommandName,
+                    DeviceId = commandAction.DeviceId,
+                    FunctionId = commandAction.FunctionId
+                };
+            }
+
+            ButtonSequenceAction sequenceAction = buttonAction as ButtonSequenceAction;
+            if (sequenceAction != null)
+            {
+                return new ButtonSequenceAction()
+                {
+                    SequenceId = sequenceAction.SequenceId,
+                    SequenceName = sequenceAction.SequenceName
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Display text of a copied action; a command is followed by the name of its own device
+        /// </summary>
+        private string GetCopiedPressDisplayText(AbstractButtonAction buttonAction)
+        {
+            ButtonSequenceAction sequenceAction = buttonAction as ButtonSequenceAction;
+            if (sequenceAction != null)
+            {
+                return sequenceAction.SequenceName;
+            }
+
+            Device device = FindDeviceForAction(buttonAction as ButtonCommandAction);
+            return buttonAction.Value + (device != null ? " (" + device.Name + ")" : string.Empty);
+        }
+
+        /// <summary>
+        /// First device with a non-null Id equal to the action's DeviceId, or null
+        /// </summary>
+        private Device FindDeviceForAction(ButtonCommandAction commandAction)
+        {
+            return m_Devices.Where(item => item.Id != null && item.Id.Equals(commandAction.DeviceId)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Unmap mapped command
         /// </summary>
         /// <param name="oldButtonAction">HardbuttonAction which is getting unmapped</param>
         private void UnMapCommandAssignment(AbstractButtonAction oldButtonAction)
         {
+            SetMappedFlag(oldButtonAction, false);
+        }
+
+        /// <summary>
+        /// Set the mapped flag of the command or sequence behind a button action
+        /// </summary>
+        /// <param name="buttonAction">Action whose command or sequence is looked up</param>
+        /// <param name="isMapped">New value of the flag</param>
+        private void SetMappedFlag(AbstractButtonAction buttonAction, bool isMapped)
+        {
             // A sequence action gives null here and takes the else branch below.
-            ButtonCommandAction oldButtonCommandAction = oldButtonAction as ButtonCommandAction;
-
-            if (oldButtonCommandAction != null)
-            {
-                // Finds the first device with a non-null Id equal to the action's DeviceId; no
-                // match leaves every flag as it was.
-                Device device = m_Devices.Where(item => item.Id != null && item.Id.Equals(oldButtonCommandAction.DeviceId)).FirstOrDefault();
+            ButtonCommandAction buttonCommandAction = buttonAction as ButtonCommandAction;
+
+            if (buttonCommandAction != null)
+            {
+                // No matching device leaves every flag as it was.
+                Device device = FindDeviceForAction(buttonCommandAction);
                 if (device != null)
                 {
                     // Command names are compared exactly, and only the first command with that
-                    // name is unflagged.
-                    LanguageCommand command = device.LanguageCommands.Where(c => c.Name.Equals(oldButtonCommandAction.CommandName)).FirstOrDefault();
+                    // name has its flag set.
+                    LanguageCommand command = device.LanguageCommands.Where(c => c.Name.Equals(buttonCommandAction.CommandName)).FirstOrDefault();
                     if (command != null)
                     {
-                        command.IsMapped = false;
+                        command.IsMapped = isMapped;
                         return;
                     }
                 }
             }
-            else if (oldButtonAction is ButtonSequenceAction && CurrentButtonMap != null)
+            else if (buttonAction is ButtonSequenceAction && CurrentButtonMap != null)
             {
                 // The sequence is looked up in CurrentButtonMap.Sequences by id; no match leaves
                 // the flags unchanged.
-                Sequence sequence = CurrentButtonMap.Sequences.Where(s => s.SequenceId.Equals((oldButtonAction as ButtonSequenceAction).SequenceId)).FirstOrDefault();
+                Sequence sequence = CurrentButtonMap.Sequences.Where(s => s.SequenceId.Equals((buttonAction as ButtonSequenceAction).SequenceId)).FirstOrDefault();
 
                 if (sequence != null)
                 {
-                    sequence.IsMapped = false;
+                    sequence.IsMapped = isMapped;
                 }
             }
         }
